One test destroys the plugin that the shared class fixture hands to every test. xUnit does not promise an order, so tests that run after it get a dead plugin. World loads no longer fill in items or prefabs, and config edits are no longer picked up, so those tests fail depending on order. Tests that run after the destroy test need a working plugin again.

`LoadedPlugin` is a class fixture, so one instance, and with it one `PlainsWalkersPlugin`, is shared by every test in `PluginTests`. `ConfigTakesTheFileValueAndDestroySavesIt` calls `UnityEngine.Object.Destroy(loaded.Plugin)` to check that destroying the plugin saves the config. After that the shared plugin is gone. xUnit creates a new `PluginTests` for each test but keeps the fixture, and it runs the tests of a class in no guaranteed order.

Whichever tests come after the destroy test depend on that plugin. `Host.LoadWorld` relies on the plugin's Awake postfixes, and these are probably removed when the plugin is destroyed. The edit-watching test relies on the plugin noticing file changes. If the destroy test runs first, `WeaponsHaveRecipesAtForgeLevelThree` finds no matching recipe in its `Single`. `Prefab("DagurPlainsWalkers")` comes back null, and the `SpinUntil` in the reload test gives up after 10000 ms. If the destroy test runs last, everything passes. That is an order dependence and not a real check.

I do not want to drop the destroy check or trade it for a plain `Config.Save()`, because destroying is the behaviour under test. I also do not want to move it into its own class with its own fixture. Classes in different collections run in parallel by default, and two live plugins would then share the static game instances. Ordering the tests with a custom orderer would tie the file to the assembly name and to xUnit's orderer API. Those are more moving parts than the problem needs.

The simpler way is to let the fixture load a fresh plugin from the same folder, and have the destroy test do that in a `finally` block. That way the next test finds a live plugin even when the save assertion fails. `Plugin` becomes a property with a private setter, so reading `loaded.Plugin` still works. A small `Restart` method on the fixture calls `Host.LoadPlugin` with the config file's folder, just as the constructor does. `locked` is bound in the `PluginTests` constructor, which runs again for each test, so later tests bind to the new plugin's entry. The restarted plugin reads the file that Destroy just wrote, which holds `Force Server Config = False`, so the other tests still start from False. This assumes `Host.LoadPlugin` can be called a second time in the same process, which probably holds since it only builds a plugin for a given folder.

The order the tests should pin down is destroy test first, then the others. Today, running `ConfigTakesTheFileValueAndDestroySavesIt` and then `EffectPrefabsAreInTheScene` probably fails `Assert.NotNull` for "DagurRAG". With the restart, the second test sees a freshly loaded plugin whose postfixes fill the world. The header comment already says that the reload test restores False. It should also say that the destroy test leaves a newly loaded plugin behind, so that it stays true.

@@ -3,7 +3,8 @@
  * folder. LoadedPlugin is a class fixture, so one plugin, its config file and the static game
  * instances are shared by all tests. Tests that read items, recipes or prefabs call Host.LoadWorld
  * first, so the Awake postfixes fill a new world. The reload test puts the False value back when
- * it ends.
+ * it ends. The destroy test loads a new plugin from the same folder when it ends, so the tests after
+ * it still have a live one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	/// that way.
 	/// </summary>
 	public readonly string ConfigFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "quaririx.PlainsWalkers.cfg");
-	public readonly PlainsWalkersPlugin Plugin;
+	public PlainsWalkersPlugin Plugin { get; private set; }
 
 	public LoadedPlugin()
 	{
@@ -31,6 +32,11 @@
 		File.WriteAllText(ConfigFile, "[General]\nForce Server Config = False\n");
 		Plugin = Host.LoadPlugin(Path.GetDirectoryName(ConfigFile));
 	}
+
+	/// <summary>
+	/// Loads a new plugin from the same config folder, for use after a test destroys the current one.
+	/// </summary>
+	public void Restart() => Plugin = Host.LoadPlugin(Path.GetDirectoryName(ConfigFile));
 }
 
 public class PluginTests : IClassFixture<LoadedPlugin>
@@ -55,10 +61,19 @@
 	public void ConfigTakesTheFileValueAndDestroySavesIt()
 	{
 		Assert.False(locked.Value);
-		UnityEngine.Object.Destroy(loaded.Plugin);
-		// Save writes the description as a ## line above the key; the plugin's description ends in
-		// [Synced with Server].
-		Assert.Matches(@"\[General\]\s+## Force Server Config \[Synced with Server\]\s+Force Server Config = False", File.ReadAllText(loaded.ConfigFile));
+		try
+		{
+			UnityEngine.Object.Destroy(loaded.Plugin);
+			// Save writes the description as a ## line above the key; the plugin's description ends in
+			// [Synced with Server].
+			Assert.Matches(@"\[General\]\s+## Force Server Config \[Synced with Server\]\s+Force Server Config = False", File.ReadAllText(loaded.ConfigFile));
+		}
+		finally
+		{
+			// The fixture is shared, so the tests that run after this one need a live plugin. The new
+			// one reads the False value that Destroy saved.
+			loaded.Restart();
+		}
 	}
 
 	[Fact]
